The data window can only record camera poses from the one camera the project's camera helper returns. Callers with another camera, a custom rig, or a pose they computed themselves (for example headless tests or replays) have no way to feed it in. They need a way to pass their own camera-to-world matrix on each tick. The existing parameterless tick must keep working exactly as it does today.

Each Tick in DataWindow reads the TobiiXR system timestamp and enqueues one FrameData record. That record's camera_to_world_matrix comes from CameraHelper.GetCameraTransform().localToWorldMatrix, passed through Matrix4f32.From. Tick then drains the TobiiXR queue and trims both queues against the same timestamp. The camera source is fixed inside the method. A window cannot describe any camera other than the one CameraHelper picks. Nor can it take a pose the caller already has, such as a fixed matrix in a test or a transform from a secondary rig. Execute receives whatever FrameData the window holds, so the fixed source also limits what the pipeline sees.

The smallest fix that stays within DataWindow's job is an overload of Tick that takes a Unity Matrix4x4. The parameterless Tick then delegates to it with the CameraHelper matrix. I could add a Transform parameter, or store a camera reference in the constructor, but both are less flexible than a matrix. A matrix covers transforms (the caller reads localToWorldMatrix), synthetic poses and recorded poses alike. Matrix4x4 comes from UnityEngine, which the file already imports, and Matrix4f32.From already takes exactly this type, since localToWorldMatrix is a Matrix4x4. No new import is needed, and the FrameData layout sent to native code stays the same.

Existing callers call window.Tick() with no arguments, and that call must behave as before. Its only difference is ordering. The camera matrix is now read just before the timestamp instead of just after. Both reads happen in the same call, so the record still pairs the current pose with the current timestamp. The comment about the frame surviving the trim stays true, because the enqueued record still carries the timestamp that sets removalTimestamp. The draining loop and both trimming loops are untouched and shared by both overloads. I also document both methods, so it is clear the parameterless one is the CameraHelper default.

For an example, say the CameraHelper camera sits at the origin with no rotation. Today one Tick enqueues a frame whose camera_to_world_matrix is Matrix4f32.From of the identity matrix. With the new lines, Tick() produces the same record. Tick(Matrix4x4.Translate(new Vector3(1, 2, 3))) instead enqueues a frame whose matrix is Matrix4f32.From of that translation, with the same system timestamp handling. A window of 2,000,000 µs still drops an entry stamped 7,999,999 when the tick timestamp is 10,000,000, whichever overload is used.

A test should call the new overload with a known matrix. It should check that the last element of FrameData holds Matrix4f32.From of that matrix, and that the FrameData count grows by exactly one per call. It should also check that eye-tracking samples are still drained and trimmed the same way. A second check can confirm that the parameterless Tick still records the CameraHelper pose, so existing behaviour is pinned down.

@@ -800,7 +800,21 @@
             _windowSizeUs = windowSizeUs;
         }
 
+        /// <summary>
+        /// Records the camera pose reported by CameraHelper, then drains and trims exactly as the
+        /// overload taking a matrix does.
+        /// </summary>
         public void Tick()
+        {
+            Tick(CameraHelper.GetCameraTransform().localToWorldMatrix);
+        }
+
+        /// <summary>
+        /// Same as Tick(), but the frame record stores the given camera-to-world matrix instead of
+        /// reading it from CameraHelper, so a window can follow any camera or a pose computed by
+        /// the caller.
+        /// </summary>
+        public void Tick(Matrix4x4 cameraToWorld)
         {
             // Timestamp
             var timestamp = TobiiXR.Advanced.GetSystemTimestamp();
@@ -811,8 +825,7 @@
             FrameData.Enqueue(new FrameData
                 {
                     system_timestamp = SystemTimestamp.From(timestamp),
-                    camera_to_world_matrix = Matrix4f32.From(
-                            CameraHelper.GetCameraTransform().localToWorldMatrix)
+                    camera_to_world_matrix = Matrix4f32.From(cameraToWorld)
                 }
             );
 
